On the pause screen, moving the selection and pressing A at the same moment makes the change-selection sound play again on every frame while the screen fades out, because the move is treated as new each time. Even an ordinary move is heard one frame after the selection has changed.

Each move should give exactly one change sound, in the frame in which it happens, and nothing from the menu should sound again once a choice has been made. When a move and a choice coincide, both sounds should still play. Choosing and closing should otherwise work as they do now.

The change sound is decided at the very top of Update, by comparing menuListener.PreviousMenuIndex with menuListener.MenuIndex. That check stands outside the IsListening condition, so it runs on every frame of the screen's life. The listener itself, though, is only updated inside that condition. The check therefore assumes that the pair of indices is refreshed each frame, and that holds only as long as input is being read.

It stops holding when a choice is made. On the resume path the code plays the select sound, sets IsListening to false and sends the background towards zero. From then on menuListener.Update() is not called, so the two indices keep whatever values the last update gave them. If they were equal, nobody notices. If they differed, the comparison stays true on every following frame until the screen goes away, and PlayChangeSelection is called each time.

Take a player on index 1 who moves to 0 and presses A within the same listener update. The pair is then 1 and 0, and IsAPressed with MenuIndex 0 takes the resume branch. Under the present lines, if the fade needs twelve more updates, the change sound is started twelve times, once for each of them. With the check placed straight after the listener update, inside the listening branch, the pair 1 and 0 is looked at once, the change sound plays once, the select sound follows in the same frame, and the closing frames play nothing.

The ordinary case improves as well. Moving from 0 to 1 without pressing A leaves the pair at 0 and 1 after the listener update, but today that is only examined at the start of the next Update, one frame late. With the new order it is examined in the same frame. The frame after that, assuming the player holds still, the pair is 1 and 1 and there is silence, so a move still yields one sound.

The smallest alternative would be to leave the check where it is and add IsListening to its condition. That stops the repetition, but it also swallows the sound of a move that coincides with a choice: the frame that would have played it is the first one after listening has ended. It would keep the one-frame delay too. Another way is a field holding the last index that was sounded, but that duplicates what PreviousMenuIndex already offers and adds state to keep in step. Tying the check to the listener update removes the cause, because the pair is only read when it is fresh.

I put the comparison in a small private method, PlaySoundForMenuMove, whose comment states that it belongs directly after a listener update. The rule is easy to break by moving one call, so it deserves a place where it is written down. I also extend the comment where listening stops, since that is the point at which the listener's state goes stale and a later reader might be tempted to use it during the fade.

There are two small consequences. When a move and a choice coincide, the change sound now comes before the select sound instead of after it, which matches the order of the player's actions. And the pair is no longer compared before the listener's first update. The two indices are probably equal at that point, so nothing should be lost, but the listener's starting values still have to be checked. I also take it that the listener renews PreviousMenuIndex on each update; the present check already depends on that.

Nothing changes for callers: the screen is constructed by the pause monitor with the same three arguments, and the new method is private. A test should pin down that a move together with A gives one change sound and one select sound however long the fade lasts, that a plain move sounds in its own update and not in the next, and that an update without a move is silent.

@@ -58,14 +58,6 @@
         /// <param name="gameTime">the elapsed time</param>
         public void Update(GameTime gameTime)
         {
-            // This compares the index from the previous listener update with the current one, so
-            // the change sound plays once for each move. It runs before this frame's listener
-            // update.
-            if(menuListener.PreviousMenuIndex != menuListener.MenuIndex)
-            {
-                gameSystem.AudioManagerInstance.PlayChangeSelection();
-            }
-                
             //transparent background updates
             transparentBackground.Update();
 
@@ -75,12 +67,18 @@
                 //update the menu listener
                 menuListener.Update();
 
+                // The move is sounded before any choice is handled, so a move and a press of A in
+                // the same frame are both heard, in that order.
+                PlaySoundForMenuMove();
+
                 //if resume is pressed
                 if (menuListener.IsAPressed && menuListener.MenuIndex == 0)
                 {
                     gameSystem.AudioManagerInstance.PlaySelect();
                     // Input stops after the first choice, so a held A cannot trigger a second
-                    // selection while the background fades out.
+                    // selection while the background fades out. The listener is not updated from
+                    // here on and keeps its last state, so that state must not be acted on again
+                    // while the screen closes.
                     IsListening = false;
                     transparentBackground.SetFadeTarget(0);
                 }
@@ -100,6 +98,24 @@
                 // The screen expires only after the fade to zero has finished, so the overlay
                 // stays visible until it has faded away.
                 IsExpired = true;
+            }
+        }
+
+        /// <summary>
+        /// plays the change sound if the latest listener update moved the selection
+        /// </summary>
+        /// <remarks>
+        /// call this once, directly after the menu listener has been updated. The listener holds
+        /// on to its indices between updates, so calling this without a new update would sound
+        /// the same move again.
+        /// </remarks>
+        private void PlaySoundForMenuMove()
+        {
+            // This compares the index from before the listener update with the current one, so
+            // the change sound plays once for each move.
+            if(menuListener.PreviousMenuIndex != menuListener.MenuIndex)
+            {
+                gameSystem.AudioManagerInstance.PlayChangeSelection();
             }
         }
 
